The device variables this class writes are hard to review. Most values are bare literals such as "9", "5" or "1", so a reader cannot tell which setting is meant. Ten prompt-duration element IDs are assembled in a counting loop, so searching for one of them finds nothing. Two version limits are also buried in conditions, and the comment on one CVM value says the opposite of its name.

Make every such value, element ID and limit readable and searchable in one part of the class. What each pin pad receives, and in what order, must stay exactly the same.

The job of this code is to fill an ordered set of element and value pairs for a pin pad. The element side is mostly well named already, through constants such as ConfigIdBeepVolume and ConfigIdContactless. The value side is not. I see "5" for the beep volume, "9" for the signature format and another "9" for contactless, and the two nines have nothing to do with each other. Only the key beside each one tells me that.

The string "1" is the worst case. In one initializer it switches on-demand mode on, asks for a message when a signature is ready, selects a signature message type, adds a source field to two responses and, conditionally, enables the enter-card display. Somebody changing one of these has to work out which meaning applies, and a search for "1" does not help. The class already has a better habit for quick chip and CVM modification, where the element and its values are private constants with a summary. I want the rest to follow that habit.

The prompt durations have a different problem. For one processor the code counts from 34 to 43 and joins the number to "0007_00", with a special case that joins 39 instead. The result is correct, but none of the ten IDs exists as text at the point where it is written. Searching for "0007_0039" finds only a comment, and searching for "0007_0036" finds nothing there at all. Since these IDs are what a maintainer would compare with a device's settings, they should be written out whole.

I replace the loop with a static list holding the ten IDs in ascending order, and walk that list. The login prompt is the only one whose meaning the present loop states, through its comment, so it alone gets its own constant. I leave the other nine as plain IDs. Giving them descriptive names would mean guessing what most of them control, and a wrong name is worse than a bare ID.

The alternative I consider for the durations is a list of pairs, each ID with its value. That needs another collection import and repeats "0" nine times to express a rule that fits in one sentence: the login prompt gets 30, everything else gets 0. A list of IDs plus one comparison says that directly. I also consider keeping the loop and only naming its bounds, but that leaves the IDs unsearchable, which is half of the complaint.

Order deserves care. The variables go into an OrderedDictionary, which keeps insertion order, and I should assume the order may matter to whatever sends them. So I keep every Add call and initializer entry in its present position and change only the expression that supplies the key or value. The ID list is in the same sequence the counter produces, with the login prompt sixth, between 0007_0038 and 0007_0040. Because Add throws on a repeated key, the list must also contain each ID exactly once.

Take a configuration for the processor that is singled out, with French as the language and CSC supported. The present lines give "3" for the number of languages, "3" for the default index, "5" for the beep volume and "1" for the enter-card display. The on-demand result duration is "2", then 0007_0034 to 0007_0038 are "0", 0007_0039 is "30", and 0007_0040 to 0007_0043 are "0". With the named values and the list, each of those pairs comes out identical and in the same sequence.

Now take any other processor, with EMV contactless enabled and an event delay of 1.25. The number of languages is "1", and the on-demand result duration is "0" with none of the ten prompt elements written. The delay becomes 12.5 after multiplication and is truncated to "12". Magstripe-only is "0" and contactless is "9". The new expressions reach the same strings, because the multiplier is still an integer 10 inside the same cast, and each branch still writes the same keys.

I keep the contactless branches as they are rather than folding them into one selection. The first branch writes two variables and the others write one, and the comment there says that magstripe-only is left unset elsewhere. Naming the three contactless values makes the branches read as EMV, MSD only and off, which is all the clarity they lack. Any restructuring would make the ordering harder to verify for no real gain.

The language count and the default index also deserve separate names even though both use "3" and "1". One is a count and the other is a position, and the present code lets them vary independently: a French code on a processor with one supported language still selects index 3. The comment above them says so. Sharing a constant between them would suggest a link that does not exist, so I define four, and I leave that existing combination alone because changing it would alter what a device is told.

Two limits decide whether something is written at all. The fleet CVM settings need a major version of at least 7, and blanking the idle screen needs a forms version of at least 20. Both comparisons stay inclusive, so major version 7 still qualifies and forms version 19 still does not. I reword the comment beside the forms check so it no longer repeats the number. Convert.ToInt32 still throws on a value that is not numeric, and the comment keeps saying that.

One comment is simply wrong today. DoNotAllowCvmModificationValue is "0" and is described as "Allowed the modification of the CVM result", the same text as its opposite. In a change whose purpose is that a reader can trust the named values, leaving that in place would be careless, so I correct the summary and leave the constant untouched. The explanation of 1 and 2 for the enter-card display likewise moves from the initializer to the constants that now carry those meanings.

The new members are all private, so nothing outside can come to depend on them. The class is constructed with a transport by a factory and by a pin pad class, and that construction is unaffected. The one compile-time risk is a name that already exists in the base class, which would give a hiding warning rather than an error. I pick fairly specific names to make that unlikely, but a build should confirm it. The signature block size and maximum size already have names, so they stay as they are.

A useful test compares the complete sequence of keys and values rather than looking up individual keys, since a lookup would miss a reordering. It should cover both processor cases, French and another language, CSC on and off, and all three contactless outcomes. It should also pin the ten duration IDs as literal strings, so that a typing slip in the list is caught. The limits need a case on each side: 6 and 7 for the major version, 19 and 20 for forms. The variable methods are probably easiest to reach through a small derived test class.

@@ -39,6 +39,21 @@
 		/// <summary>Quick chip disable value.</summary>
 		private const string ContactLessQuickChipDisableValue = "0";
 
+		/// <summary>Factor applied to the configured contact less event delay before it is written.</summary>
+		private const int ContactLessEventDelayFactor = 10;
+
+		/// <summary>Contact less value when EMV contact less is enabled.</summary>
+		private const string ContactLessEmvValue = "9";
+
+		/// <summary>Contact less value when only contact less MSD is enabled.</summary>
+		private const string ContactLessMsdValue = "1";
+
+		/// <summary>Contact less value when neither EMV nor MSD contact less is enabled.</summary>
+		private const string ContactLessOffValue = "0";
+
+		/// <summary>Magstripe-only value written together with <see cref="ContactLessEmvValue" />.</summary>
+		private const string MagstripeOnlyOffValue = "0";
+
 		/// <summary>Element its use to enable quick chip.</summary>
 		private const string EMV_QuickChip = "0019_0021";
 
@@ -51,7 +66,7 @@
 		/// <summary>Allowed the modification of the CVM result.</summary>
 		private const string AllowCvmModificationValue = "1";
 
-		/// <summary>Allowed the modification of the CVM result.</summary>
+		/// <summary>Do not allow the modification of the CVM result.</summary>
 		private const string DoNotAllowCvmModificationValue = "0";
 
 		/// <summary>Element to change the CVM result when the pin pad in not taking emv contact/contactless.</summary>
@@ -60,6 +75,9 @@
 		/// <summary>Change the CVM result base on the pan value.</summary>
 		private const string CvmModificationModeAfterPan = "1";
 
+		/// <summary>Lowest major application version for which the CVM modification is allowed.</summary>
+		private const int MinimumMajorVersionForCvmModification = 7;
+
 		/// <summary>The configuration auto reboot</summary>
 		private const string ConfigAutoReboot = "0007_0045";
 
@@ -68,6 +86,78 @@
 
 		/// <summary>The forms version configuration</summary>
 		private const string FormsVersionConfig = "0014_0025";
+
+		/// <summary>Lowest forms version for which the idle screen is set to empty.</summary>
+		private const int MinimumFormsVersionForEmptyIdleScreen = 20;
+
+		/// <summary>Number of supported languages for a processor with several languages.</summary>
+		private const string MultipleLanguagesCount = "3";
+
+		/// <summary>Number of supported languages for every other processor.</summary>
+		private const string SingleLanguageCount = "1";
+
+		/// <summary>Default language index for French.</summary>
+		private const string FrenchLanguageIndex = "3";
+
+		/// <summary>Default language index for every other language.</summary>
+		private const string FirstLanguageIndex = "1";
+
+		/// <summary>Beep volume value.</summary>
+		private const string BeepVolumeValue = "5";
+
+		/// <summary>On demand mode enable value.</summary>
+		private const string OnDemandModeEnableValue = "1";
+
+		/// <summary>Allows an on demand request to cancel another on demand request.</summary>
+		private const string AllowOnDemandToCancelOnDemandValue = "1";
+
+		/// <summary>Sends a message when the signature is ready.</summary>
+		private const string SignatureSendMessageWhenReadyValue = "1";
+
+		/// <summary>Signature format value.</summary>
+		private const string SignatureFormatValue = "9";
+
+		/// <summary>Signature send message type value.</summary>
+		private const string SignatureSendMessageTypeValue = "1";
+
+		/// <summary>Adds the source field to a response.</summary>
+		private const string AddSourceFieldValue = "1";
+
+		/// <summary>Activity indicator graphics enable value.</summary>
+		private const string DisplayEnterCardEnableValue = "1";
+
+		/// <summary>Activity indicator graphics disable value.</summary>
+		private const string DisplayEnterCardDisableValue = "2";
+
+		/// <summary>On demand results duration written together with the prompt durations.</summary>
+		private const string OnDemandResultsDurationValue = "2";
+
+		/// <summary>On demand results duration written when no prompt durations are written.</summary>
+		private const string OnDemandResultsNoDurationValue = "0";
+
+		/// <summary>Element for the duration to display the login prompt.</summary>
+		private const string LoginPromptDuration = "0007_0039";
+
+		/// <summary>Duration to display the login prompt, in seconds.</summary>
+		private const string LoginPromptDurationValue = "30";
+
+		/// <summary>Value of every prompt duration element other than the login prompt.</summary>
+		private const string OtherPromptDurationValue = "0";
+
+		/// <summary>Prompt duration elements, in the order in which they are written. Each may appear only once.</summary>
+		private static readonly string[] PromptDurationElements =
+		{
+			"0007_0034",
+			"0007_0035",
+			"0007_0036",
+			"0007_0037",
+			"0007_0038",
+			LoginPromptDuration,
+			"0007_0040",
+			"0007_0041",
+			"0007_0042",
+			"0007_0043"
+		};
 
 		/// <summary>Initializes a new instance of the <see cref="IngenicoUppPinPadEmvConfig" /> class.</summary>
 		/// <param name="transport">The transport.</param>
@@ -93,10 +183,10 @@
 			// Nashville gets three languages, and French selects index 3. A French code with only
 			// one supported language still selects index 3.
 			var numberOfSupportedLanguages =
-				configurationBeginningEventArgs.Processor == ProcessorName.Nashville ? "3" : "1";
+				configurationBeginningEventArgs.Processor == ProcessorName.Nashville ? MultipleLanguagesCount : SingleLanguageCount;
 
 			var defaultedLanguageIndex =
-				configurationBeginningEventArgs.LanguageCode == LanguageCode.French ? "3" : "1";
+				configurationBeginningEventArgs.LanguageCode == LanguageCode.French ? FrenchLanguageIndex : FirstLanguageIndex;
 
 			// OrderedDictionary keeps the insertion order, and Add throws on a duplicate key, so
 			// no later step may add a key that is already here.
@@ -104,21 +194,22 @@
 								{
 									{ IngenicoPinPadEmvConfig.ConfigIdNumberOfSupportedLanguages, numberOfSupportedLanguages },
 									{ IngenicoPinPadEmvConfig.ConfigIdDefaultLanguageIndex, defaultedLanguageIndex },
-									{ IngenicoPinPadEmvConfig.ConfigIdBeepVolume, "5" },
-									{ IngenicoPinPadEmvConfig.ConfigIdOnDemandMode, "1" },
-									{ IngenicoPinPadEmvConfig.ConfigIdAllowOnDemandToCancelOnDemand, "1" },
-									{ IngenicoPinPadEmvConfig.ConfigIdSignatureSendMessageWhenReady, "1" },
-									{ IngenicoPinPadEmvConfig.ConfigIdSignature_SignatureFormat, "9" },
-									{ IngenicoPinPadEmvConfig.ConfigIdSignatureSendMessageType, "1" },
+									{ IngenicoPinPadEmvConfig.ConfigIdBeepVolume, BeepVolumeValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdOnDemandMode, OnDemandModeEnableValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdAllowOnDemandToCancelOnDemand, AllowOnDemandToCancelOnDemandValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdSignatureSendMessageWhenReady, SignatureSendMessageWhenReadyValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdSignature_SignatureFormat, SignatureFormatValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdSignatureSendMessageType, SignatureSendMessageTypeValue },
 									{ IngenicoPinPadEmvConfig.ConfigIdSignatureBlockSize, SignatureBlockSize },
 									{ IngenicoPinPadEmvConfig.ConfigIdSignatureMaximumSize, SignatureMaximumSize },
-									{ IngenicoPinPadEmvConfig.ConfigIdAddSourceFieldTo31Response, "1" },
-									{ IngenicoPinPadEmvConfig.ConfigIdAddSourceFieldTo23Response, "1" },
+									{ IngenicoPinPadEmvConfig.ConfigIdAddSourceFieldTo31Response, AddSourceFieldValue },
+									{ IngenicoPinPadEmvConfig.ConfigIdAddSourceFieldTo23Response, AddSourceFieldValue },
 
 									// Element 0007_0040 is used to enable or disable the pin pad's activity indicator graphics as it interacts with the host (i.e. swiping)
-									// 1: Enabled
-									// 2: Disabled
-									{ IngenicoPinPadEmvConfig.ConfigIdDisplayEnterCard, configurationBeginningEventArgs.IsCscSupported ?  "1" : "2" }
+									{
+										IngenicoPinPadEmvConfig.ConfigIdDisplayEnterCard,
+										configurationBeginningEventArgs.IsCscSupported ? DisplayEnterCardEnableValue : DisplayEnterCardDisableValue
+									}
 								};
 
 			ConfigureEmvVariablesDurationToDisplay(configurationBeginningEventArgs, emvVariables);
@@ -132,26 +223,21 @@
 		{
 			if (configurationBeginningEventArgs.Processor == ProcessorName.Nashville)
 			{
-				variables.Add(IngenicoUppPinPadEmvConfig.ConfigIdDurationToDisplayOnDemandResults, "2");
-
-				// Adds elements 0007_0034 through 0007_0043. All are set to 0 except 0007_0039,
-				// which is set to 30 seconds.
-				for (var variableConfigIndex = 34; variableConfigIndex <= 43; variableConfigIndex++)
+				variables.Add(IngenicoUppPinPadEmvConfig.ConfigIdDurationToDisplayOnDemandResults, OnDemandResultsDurationValue);
+
+				// Only the login prompt gets a duration of its own.
+				foreach (var promptDurationElement in PromptDurationElements)
 				{
-					if (variableConfigIndex == 39)
-					{
-						// Duration to Display Login Prompt 30 Sec
-						variables.Add("0007_00" + 39, "30");
-					}
-					else
-					{
-						variables.Add("0007_00" + variableConfigIndex, "0");
-					}
+					variables.Add(
+						promptDurationElement,
+						promptDurationElement == LoginPromptDuration
+							? LoginPromptDurationValue
+							: OtherPromptDurationValue);
 				}
 			}
 			else
 			{
-				variables.Add(IngenicoUppPinPadEmvConfig.ConfigIdDurationToDisplayOnDemandResults, "0");
+				variables.Add(IngenicoUppPinPadEmvConfig.ConfigIdDurationToDisplayOnDemandResults, OnDemandResultsNoDurationValue);
 			}
 		}
 
@@ -258,7 +344,7 @@
 			// The delay is multiplied by 10 and truncated. Example: 1.25 becomes "12".
 			variables.Add(
 				ConfigIdContactlessEventDelay,
-				Convert.ToString((int)(configurationBeginningEventArgs.ContactlessEventDelayTime * 10)));
+				Convert.ToString((int)(configurationBeginningEventArgs.ContactlessEventDelayTime * ContactLessEventDelayFactor)));
 			variables.Add(ContactLessSuspenedStep, ContactLessSuspenedStepValueu);
 			variables.Add(
 				ContactLessQuickChip,
@@ -271,17 +357,17 @@
 			{
 				// Magstripe-only is written only when EMV contactless is on; the other branches
 				// leave it unset.
-				variables.Add(ConfigIdEnableMagstripeOnly, "0");
-
-				variables.Add(ConfigIdContactless, "9");
+				variables.Add(ConfigIdEnableMagstripeOnly, MagstripeOnlyOffValue);
+
+				variables.Add(ConfigIdContactless, ContactLessEmvValue);
 			}
 			else if (configurationBeginningEventArgs.ContactlessMsd)
 			{
-				variables.Add(ConfigIdContactless, "1");
+				variables.Add(ConfigIdContactless, ContactLessMsdValue);
 			}
 			else
 			{
-				variables.Add(ConfigIdContactless, "0");
+				variables.Add(ConfigIdContactless, ContactLessOffValue);
 			}
 		}
 
@@ -294,7 +380,7 @@
 		{
 			if (configurationBeginningEventArgs.Processor != ProcessorName.Nashville
 				&& configurationBeginningEventArgs.IsFleetEnabled
-				&& ((IngenicoUppApplicationVersion)ingenicoContract.ApplicationVersion).MajorVersion >= 7)
+				&& ((IngenicoUppApplicationVersion)ingenicoContract.ApplicationVersion).MajorVersion >= MinimumMajorVersionForCvmModification)
 			{
 				variables.Add(AllowCvmModification, AllowCvmModificationValue);
 				variables.Add(CvmModificationMode, CvmModificationModeAfterPan);
@@ -318,9 +404,10 @@
 			var formsVersion = await ingenicoContract.PinPadConfiguration.GetConfigurationAsync(FormsVersionConfig).ConfigureAwait(false);
 			Log.Info($"Forms version retrieved from UPP device: {formsVersion}");
 
-			// Convert.ToInt32 throws on a value that is not numeric. Forms versions below 20 leave
-			// the idle screen unchanged.
-			if (!string.IsNullOrWhiteSpace(formsVersion) && Convert.ToInt32(formsVersion) >= 20)
+			// Convert.ToInt32 throws on a value that is not numeric. Forms versions below the
+			// minimum leave the idle screen unchanged.
+			if (!string.IsNullOrWhiteSpace(formsVersion)
+				&& Convert.ToInt32(formsVersion) >= MinimumFormsVersionForEmptyIdleScreen)
 			{
 				var formEntry = new IngenicoUppFormEntry(this.Transport);
 				// An empty message and image make the idle screen come up blank.
